In the new-project backstage, the team Dropbox, personal Dropbox and this-PC tabs each spell out in full what happens when they are selected or deselected: when the new-project subview shows or hides, which storage becomes active, which old messages are cleared, and which folders load. The three copies differ only in the tab, the storage type and the location, so any change to the rule must be made three times or the tabs drift apart. We want that behaviour stated once and shared by all three location tabs. Nothing the user sees should change, and the connections and browse tabs stay as they are.

DoComposeTabMenu registers the location tabs by handing AddTabToMenu a lambda per tab, and three of those lambdas are the same routine. Each decides whether IsNewProjectSubViewVisible should follow the selection, returns early on deselection, sets ActiveProjectLocationStorageType, blanks InvalidProjectLocationWarning, InvalidProjectLocation and NewProjectCreationError, and then calls SetSelectableFoldersForSelectedDirectory. Only the tab item, the storage type and the storage info property vary between them.

The cost of this is quiet drift. The explanation of why the subview is hidden only conditionally, and of why the messages are cleared before folders load, sits on the team tab alone, so someone reading the personal or this-PC handler sees the same statements with no reason given. If a fourth message property appears, it has to be cleared in three places. Missing one leaves a stale message on exactly one tab, which is an easy bug to overlook because the other two look right.

The three differing values make natural parameters, so I introduce AddProjectLocationTabToMenu, which takes the tab item, the ProjectStorageType and a way to obtain the location. It still goes through AddTabToMenu with a lambda of the same shape, so registration itself works as it does today. DoComposeTabMenu then reads as a list of tabs, with the account conditions around the two Dropbox ones left in place.

The location parameter needs some care. Today each lambda reads its property, for instance TeamDropboxProjectLocationStorageInfo, when the tab is selected, not when the menu is composed. If I passed a plain PathStorageInfo, the value would be frozen at composition time, and a location set afterwards would never reach the picker. A Func of PathStorageInfo keeps the late read, and I say so in the summary comment, because the simpler signature is a tempting cleanup later on.

There is a second, smaller ordering point. The present handlers set the active storage type and clear the messages before they read the location property. If the new helper evaluated the delegate as an argument to the selection step, that read would move ahead of those assignments. The properties are probably independent of each other, but I would rather not rely on it, so I pass the delegate itself into SelectProjectLocation and invoke it on the last line, which keeps the sequence exactly as it stands.

I split the selection work into SelectProjectLocation because the two halves answer different questions. One is about the menu: should the subview be visible after this tab changed state. The other is about the project location: which storage is active, which messages no longer apply, and which folders the picker offers. Each existing comment then lands beside the code it explains, and the lambda shrinks to two conditions that can be read at a glance.

I considered a single handler that switches on the storage type to find the tab and its location, much as other members of a class like this might do. That would put a case per tab back into the code and need a throwing default for unknown values. Passing the three values at the point where a tab is added keeps all the facts about that tab on one line, and nothing has to be kept in step elsewhere.

The visibility rule must survive untouched, because it is the least obvious part. Suppose the this-PC tab is already marked as selected when the team tab is told it is deselected. The team handler gets isSelected false, IsNoOtherNewProjectTabMenuItemSelected(_teamDropboxTabMenuItem) returns false because another tab is selected, and IsNewProjectSubViewVisible is not written. With the shared helper the tabMenuItem parameter is that same team item, so the condition gives the same false and the subview stays as it was.

Now take the opposite order, where the team tab is deselected while no other tab is selected yet. Here the check returns true, so IsNewProjectSubViewVisible becomes false, and the next selection of this-PC sets it back to true. The shared lambda evaluates the same expression with the same operands, so it writes false and then true in the same way. Since the check compares by reference, it matters that each tab hands over its own item and not a copy, and the closure guarantees that.

For the selection half, suppose InvalidProjectLocationWarning holds "Folder is read-only" from a team location and the user selects the this-PC tab. Today its handler sets ActiveProjectLocationStorageType to Local, empties the three message strings and passes LocalProjectLocationStorageInfo to the picker. Under the new code SelectProjectLocation receives ProjectStorageType.Local and the delegate for that same property, so the end state is Local, three empty strings and the same folder source.

A location that is null behaves as before as well. The current lambdas pass whatever the property holds straight to SetSelectableFoldersForSelectedDirectory, and the helper does the same with the delegate's result. I add no guard, since one would change what the picker receives. For local storage, I know the class initialises the location from the user's personal folder through SetLocalProjectLocation, so a null there is unlikely in practice.

The remaining tabs do not belong in this helper. The connections tab only toggles IsConnectionsSubViewVisible and deliberately leaves the location and its messages alone, while the browse tab's handler is empty. Forcing either through the shared path would clear messages or load folders where nothing of the kind happens now. The helper's name therefore speaks of a project location tab, so that the boundary is plain to whoever adds the next entry to the menu.

Both helpers are private and the signature of DoComposeTabMenu does not move, so code that uses the view model has nothing to adapt to. Func comes from System, which the file imports already. The header comment describes what selecting a location tab does, and that stays true, but I extend it to name the shared helper and the three tabs behind it, so that a reader looking for the behaviour knows where to go.

A test should drive all three location tabs through the same cases: selecting sets the matching storage type and empties all three messages, deselecting with another tab selected leaves the subview flag alone, and deselecting with none selected hides it. The most valuable case changes a storage's location after the menu is composed and then selects its tab, expecting the picker to receive the new location. That one fails at once if someone later replaces the delegate with a plain value.

@@ -2,8 +2,9 @@
  * Builds the backstage tab menu for creating a new project and keeps the chosen project location
  * in step with the selected tab. DoComposeTabMenu adds a team and a personal Dropbox tab only for
  * accounts that are present without an error, then the connections, this-PC and browse tabs.
- * Selecting a location tab sets ActiveProjectLocationStorageType, clears earlier warnings and
- * errors, and loads that storage's PathStorageInfo into the folder picker. SetLocalProjectLocation
+ * The two Dropbox tabs and the this-PC tab share AddProjectLocationTabToMenu: selecting one of
+ * them sets ActiveProjectLocationStorageType, clears earlier warnings and errors, and loads that
+ * storage's PathStorageInfo into the folder picker. SetLocalProjectLocation
  * and the two Dropbox setters build those PathStorageInfo values, while the picked-path,
  * breadcrumb and folder-creation handlers move the picker between directories. The validation
  * helpers read ProjectLocationStorageInfo and NewProjectName to produce the message shown on the
@@ -30,78 +31,44 @@
             // null pair member skips the tab entirely.
             if (connectedDropboxConnectionsPair.TeamAccount != null && connectedDropboxConnectionsPair.TeamAccount.Error == null)
             {
-                AddTabToMenu(_teamDropboxTabMenuItem, isSelected =>
-                {
-                    // Selecting the tab always shows the new-project subview, but deselecting it
-                    // hides the subview only when no other tab is selected, so moving to a tab
-                    // that is already selected does not hide it.
-                    if (isSelected || IsNoOtherNewProjectTabMenuItemSelected(_teamDropboxTabMenuItem))
-                    {
-                        IsNewProjectSubViewVisible = isSelected;
-                    }
-
-                    if (!isSelected)
-                    {
-                        return;
-                    }
-
-                    // Clearing the three message properties before loading the folders keeps a
-                    // warning or error from the previous location from carrying over to the newly
-                    // selected storage.
-                    ActiveProjectLocationStorageType = ProjectStorageType.DropboxTeam;
-                    InvalidProjectLocationWarning = string.Empty;
-                    InvalidProjectLocation = string.Empty;
-                    NewProjectCreationError = string.Empty;
-                    SetSelectableFoldersForSelectedDirectory(TeamDropboxProjectLocationStorageInfo);
-                });
+                AddProjectLocationTabToMenu(_teamDropboxTabMenuItem, ProjectStorageType.DropboxTeam, () => TeamDropboxProjectLocationStorageInfo);
             }
 
             if (connectedDropboxConnectionsPair.PersonalAccount != null && connectedDropboxConnectionsPair.PersonalAccount.Error == null)
             {
-                AddTabToMenu(_personalDropboxTabMenuItem, isSelected =>
-                {
-                    if (isSelected || IsNoOtherNewProjectTabMenuItemSelected(_personalDropboxTabMenuItem))
-                    {
-                        IsNewProjectSubViewVisible = isSelected;
-                    }
-
-                    if (!isSelected)
-                    {
-                        return;
-                    }
-
-                    ActiveProjectLocationStorageType = ProjectStorageType.DropboxPersonal;
-                    InvalidProjectLocationWarning = string.Empty;
-                    InvalidProjectLocation = string.Empty;
-                    NewProjectCreationError = string.Empty;
-                    SetSelectableFoldersForSelectedDirectory(PersonalDropboxProjectLocationStorageInfo);
-                });
+                AddProjectLocationTabToMenu(_personalDropboxTabMenuItem, ProjectStorageType.DropboxPersonal, () => PersonalDropboxProjectLocationStorageInfo);
             }
 
             // The connections tab only toggles its own subview and leaves the location state and
             // messages untouched.
             AddTabToMenu(_connectionsTabMenuItem, isSelected => IsConnectionsSubViewVisible = isSelected);
-            AddTabToMenu(_thisPcTabMenuItem, isSelected =>
-            {
-                if (isSelected || IsNoOtherNewProjectTabMenuItemSelected(_thisPcTabMenuItem))
+            AddProjectLocationTabToMenu(_thisPcTabMenuItem, ProjectStorageType.Local, () => LocalProjectLocationStorageInfo);
+
+            AddTabToMenu(_browseTabMenuItem, isSelected =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// Adds a tab that stands for a project location. The location is passed as a delegate
+        /// because it is read each time the tab is selected, not when the menu is composed.
+        /// </summary>
+        private void AddProjectLocationTabToMenu(TabMenuListItem tabMenuItem, ProjectStorageType storageType, Func<PathStorageInfo> getLocationStorageInfo)
+        {
+            AddTabToMenu(tabMenuItem, isSelected =>
+            {
+                // Selecting the tab always shows the new-project subview, but deselecting it
+                // hides the subview only when no other tab is selected, so moving to a tab
+                // that is already selected does not hide it.
+                if (isSelected || IsNoOtherNewProjectTabMenuItemSelected(tabMenuItem))
                 {
                     IsNewProjectSubViewVisible = isSelected;
                 }
 
-                if (!isSelected)
-                {
-                    return;
+                if (isSelected)
+                {
+                    SelectProjectLocation(storageType, getLocationStorageInfo);
                 }
-
-                ActiveProjectLocationStorageType = ProjectStorageType.Local;
-                InvalidProjectLocationWarning = string.Empty;
-                InvalidProjectLocation = string.Empty;
-                NewProjectCreationError = string.Empty;
-                SetSelectableFoldersForSelectedDirectory(LocalProjectLocationStorageInfo);
-            });
-
-            AddTabToMenu(_browseTabMenuItem, isSelected =>
-            {
             });
         }
 
@@ -191,6 +158,21 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Makes the given storage the active one and shows its folders. The location is read
+        /// last, after the storage type is set and the messages are cleared.
+        /// </summary>
+        private void SelectProjectLocation(ProjectStorageType storageType, Func<PathStorageInfo> getLocationStorageInfo)
+        {
+            // Clearing the three message properties before loading the folders keeps a warning or
+            // error from the previous location from carrying over to the newly selected storage.
+            ActiveProjectLocationStorageType = storageType;
+            InvalidProjectLocationWarning = string.Empty;
+            InvalidProjectLocation = string.Empty;
+            NewProjectCreationError = string.Empty;
+            SetSelectableFoldersForSelectedDirectory(getLocationStorageInfo());
         }
 
         private bool IsNoOtherNewProjectTabMenuItemSelected(TabMenuListItem tabMenuItem)
